When a call to the remote loader service fails, the exception the caller receives does not say which operation failed, for which cache, or on which server. A server failure of an unrecognised type also loses its original type name, and recognised types lose the server's error code. Someone handling a failed start, stop or status query has to guess these facts from surrounding code. Every failed loader operation should carry them as extra data on the exception, including failures caused by an unusable reply. Exception types, messages and successful results must stay exactly as they are.

This class is a proxy: each public operation builds a command, adds its arguments and hands it to ExecuteCommandOnLoaderServer. When that goes well nothing is missing. When it fails, the exception that leaves the proxy says very little about the call it came from, although the proxy knows everything about that call at that moment.

There are three ways to fail, and each drops something. A transport failure is rethrown as a plain System.Exception carrying the original message and the original as inner exception, with no mention of the operation or the server. A failure reported by the server becomes a local exception that holds the server's message and little else. A reply that cannot be cast fails in the operation itself, as an InvalidCastException, or as a NullReferenceException when a bool is expected and nothing came back.

The server-reported case loses the most. The if chain compares the reported type name with SecurityException, ConfigurationException and MaintenanceException, and passes only the message to those three. Anything else becomes OperationFailedException, which keeps the error code but forgets the type name that led there. So depending on the branch, either the code or the original type is gone.

The callers make this matter more. The loader RPC service creates the proxy in a using statement and returns the results of StartLoader, StopLoader and TaskCompletedStatus straight from it. By the time an exception reaches anything further out, the proxy has been disposed, so asking it which server it was talking to is not an option. The facts have to travel with the exception.

The obvious first idea is to put the operation and cache id into the message text. I decide against it, because the messages come from the server or the transport and other code probably shows them to users or compares them. Wrapping every failure in one new exception type is worse: it would defeat the mapping, whose whole point is that a caller can catch SecurityException or MaintenanceException directly.

Exception.Data fits instead. It is part of every .NET exception, it leaves type and message alone, and a caller who does not look at it sees no difference. I give the keys as public constants on the class, so a reader does not have to repeat string literals. Each key has a LoaderServer prefix, which keeps it from colliding with entries that someone else puts in the same dictionary.

The information lives at two levels, so I fill it in at two levels. ExecuteCommandOnLoaderServer is the only place that sees the reply's exception block, so it records the reported type name and error code there. The operation, cache id and address apply to every kind of failure, so they belong in a wrapper around the whole call. I keep ExecuteCommandOnLoaderServer protected with its present signature, since a derived class may call it.

The wrapper is a generic ExecuteOperation that also performs the cast to the operation's result type. That placement is deliberate: if the cast stayed in each operation, outside the try block, an unusable reply would still escape without context. With T as bool, casting a null object still raises NullReferenceException, and with a reference type a null reply still comes back as null, so the results match what the direct casts give.

The mapping moves into CreateServerException, which returns the exception instead of throwing it. That gives one spot where the type name and code are attached, rather than four copies of the same two assignments. The comparisons keep their order and the fallback still uses the error code and message, so the same reported name leads to the same local type.

Take StopLoader("orders") on a proxy built for server "node1" and port 9000, where the server reports type "System.ArgumentException", error code 0 and message "Unknown cache". Under the present lines the caller gets an OperationFailedException with that message and code, and the name System.ArgumentException is lost. Under the new lines it gets the same exception, whose Data also holds the operation "StopLoader", the cache id "orders", the address "node1:9000", the type name "System.ArgumentException" and the code 0.

Now take IsRunning on the same proxy when the reply carries no value. At present the unboxing throws NullReferenceException, which reads like a bug somewhere in the caller. Afterwards it is still a NullReferenceException, but its Data names "IsRunning" and "node1:9000". There is no cache id, because IsRunning has none, and no server type or code, because the server reported no failure. A missing key therefore means that the fact does not apply.

The wrapper rethrows with a bare throw, so the same exception object goes on with its stack trace intact. For transport failures the context goes on the outer System.Exception, the one callers actually catch, and the inner exception is left untouched. The address is composed once in the constructor from the two arguments, in a private field, so I do not depend on how the base class stores them. One limit remains: Exception.ToString does not print Data, so a log line shows these facts only if the code writing it reads the keys.

Each public operation has to go through the wrapper, since skipping one would leave a gap that shows up only when that operation fails. StartLoader and StopLoader use object as the result type, so the caller that applies "as string" to the result of StartLoader still receives the same object. The summary at the top of the source also has to mention the new step, because it currently says the operations pass their commands directly to ExecuteCommandOnLoaderServer.

A test should feed the proxy a reply for each of the three recognised type names and one unknown name, and check the exception type, the message and both server entries in Data. It should also cover a failing send, a null reply to IsRunning and a wrongly typed reply to TaskCompletedStatus, checking the operation and address each time, with the cache id present only for the last. A successful call for each operation should pin down that the returned values are unchanged.

@@ -2,9 +2,10 @@
  * Client-side proxy that forwards loader-service operations to a remote loader server over the
  * request channel set up by the base class. Each public operation builds a ManagementCommand
  * addressed to the "LoaderServer" object with the default overload, appends its arguments in
- * order, and passes it to ExecuteCommandOnLoaderServer. That method waits for the reply and turns
- * a server-reported exception into a matching local exception. When no request manager is present,
- * nothing is sent and the reply value is null.
+ * order, and passes it to ExecuteOperation, which sends it through ExecuteCommandOnLoaderServer.
+ * That method waits for the reply and turns a server-reported exception into a matching local
+ * exception. When no request manager is present, nothing is sent and the reply value is null.
+ * An exception that leaves an operation names the operation, its cache and the server in its Data.
  */
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.CacheLoader;
@@ -23,7 +24,20 @@
 {
     public class RemoteLoaderServer : RemoteServerBase, ILoaderServer
     {
-        public RemoteLoaderServer(string server, int port) : base(server, port) { }
+        // Keys under which a failed operation describes itself in Exception.Data. A key is absent
+        // when it does not apply to the failure.
+        public const string OperationKey = "LoaderServer.Operation";
+        public const string CacheIdKey = "LoaderServer.CacheId";
+        public const string AddressKey = "LoaderServer.Address";
+        public const string ServerExceptionTypeKey = "LoaderServer.ServerExceptionType";
+        public const string ServerErrorCodeKey = "LoaderServer.ServerErrorCode";
+
+        private readonly string _loaderAddress;
+
+        public RemoteLoaderServer(string server, int port) : base(server, port)
+        {
+            _loaderAddress = server + ":" + port;
+        }
 
         protected override IChannelFormatter GetChannelFormatter()
         {
@@ -50,32 +64,68 @@
                     throw new System.Exception(ex.Message, ex);
                 }
 
-                // The server reports failures by exception type name, so each known name is mapped
-                // back to the local type carrying the server's message.
                 if (response != null && response.exception != null)
                 {
-                    if (response.exception.type == typeof(SecurityException).FullName)
-                    {
-                        throw new SecurityException(response.exception.message);
-                    }
-                    else if (response.exception.type == typeof(ConfigurationException).FullName)
-                    {
-                        throw new ConfigurationException(response.exception.message);
-                    }
-                    else if (response.exception.type == typeof(MaintenanceException).FullName)
-                    {
-                        throw new MaintenanceException(response.exception.message);
-                    }
-                    else
-                    {
-                        // Any other type name becomes OperationFailedException, which also keeps
-                        // the server's error code.
-                        throw new OperationFailedException(response.exception.errorCode, response.exception.message);
-                    }
+                    // The local type can't always hold the reported type name and error code, so
+                    // both are kept in Data whichever type is chosen.
+                    System.Exception failure = CreateServerException(response);
+                    failure.Data[ServerExceptionTypeKey] = response.exception.type;
+                    failure.Data[ServerErrorCodeKey] = response.exception.errorCode;
+                    throw failure;
                 }
             }
 
             return response != null ? response.ReturnValue : null;
+        }
+
+        /// <summary>
+        /// The server reports failures by exception type name, so each known name is mapped back to
+        /// the local type carrying the server's message.
+        /// </summary>
+        private static System.Exception CreateServerException(ManagementResponse response)
+        {
+            string type = response.exception.type;
+            string message = response.exception.message;
+
+            if (type == typeof(SecurityException).FullName)
+            {
+                return new SecurityException(message);
+            }
+            if (type == typeof(ConfigurationException).FullName)
+            {
+                return new ConfigurationException(message);
+            }
+            if (type == typeof(MaintenanceException).FullName)
+            {
+                return new MaintenanceException(message);
+            }
+
+            // Any other type name becomes OperationFailedException, which also keeps the server's
+            // error code.
+            return new OperationFailedException(response.exception.errorCode, message);
+        }
+
+        /// <summary>
+        /// Sends an operation's command and returns the reply as T. Any failure, including a reply
+        /// that can't be cast to T, keeps its type and message and gains the operation, the server
+        /// address and, when there is one, the cache id in its Data.
+        /// </summary>
+        private T ExecuteOperation<T>(ManagementCommand command, string cacheId)
+        {
+            try
+            {
+                return (T)ExecuteCommandOnLoaderServer(command);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[OperationKey] = command.methodName;
+                ex.Data[AddressKey] = _loaderAddress;
+                if (cacheId != null)
+                {
+                    ex.Data[CacheIdKey] = cacheId;
+                }
+                throw;
+            }
         }
 
         private ManagementCommand GetManagementCommand(String method)
@@ -124,14 +174,14 @@
             // Arguments go in positional order: cache id first, then the loader configuration.
             command.Parameters.AddParameter(cacheId);
             command.Parameters.AddParameter(config);
-            return ExecuteCommandOnLoaderServer(command);
+            return ExecuteOperation<object>(command, cacheId);
         }
 
         public object StopLoader(String cacheId)
         {
             var command = GetManagementCommand("StopLoader");
             command.Parameters.AddParameter(cacheId);
-            return ExecuteCommandOnLoaderServer(command);
+            return ExecuteOperation<object>(command, cacheId);
         }
 
         public LoaderStatusInfo TaskCompletedStatus(String cacheId)
@@ -140,15 +190,15 @@
             command.Parameters.AddParameter(cacheId);
             // A null reply passes the cast as null; a reply of another type throws
             // InvalidCastException.
-            return (LoaderStatusInfo)ExecuteCommandOnLoaderServer(command);
+            return ExecuteOperation<LoaderStatusInfo>(command, cacheId);
         }
 
         public bool IsRunning()
         {
             var command = GetManagementCommand("IsRunning");
             // Unboxing to bool throws if the reply carries no value, for example when no request
-            // was sent.
-            return (bool)ExecuteCommandOnLoaderServer(command);
+            // was sent. The operation concerns no particular cache, so no cache id is given.
+            return ExecuteOperation<bool>(command, null);
         }
 
         public IDictionary<string, RefreshPreference> GetRefreshedDatasets(String cacheId, LoaderConfig config)
@@ -157,14 +207,14 @@
             command.Parameters.AddParameter(cacheId);
             command.Parameters.AddParameter(config);
             // The reply is cast directly, so a null reply yields a null dictionary.
-            return (IDictionary<string, RefreshPreference>)ExecuteCommandOnLoaderServer(command);
+            return ExecuteOperation<IDictionary<string, RefreshPreference>>(command, cacheId);
         }
 
         public bool IsServiceAlive()
         {
             var command = GetManagementCommand("IsServiceAlive");
             // Like IsRunning, this unboxes the reply and throws when no value came back.
-            return (bool)ExecuteCommandOnLoaderServer(command);
+            return ExecuteOperation<bool>(command, null);
         }
 
         #region IDisposable Members
